When searching remote sites, the port can only be matched by typing its number. Someone who types a service name such as imaps or https gets no error: the text is silently treated as no value at all, so the condition does not mean what it says. Let the port field also take the usual names for FTP, POP3, IMAP and HTTP and their secure forms, in any letter case and with stray spaces around them. The port's completion entry should say that names work. Numbers and unrecognised text must behave as they do today, for both record types.

The port field is a `ComparisonNode` over `int?`, and it gets its value from a small converter passed as the last constructor argument. That converter calls `int.TryParse` and returns either the number or null. So the only texts it understands are integers, and everything else collapses into the same null, whether it is an empty string, a typing slip or a perfectly sensible service name.

That collapse is the real problem. If I enter "imaps" as the port, the present converter fails to parse it and yields null, exactly as it does for an empty text. Nothing at this point tells the user that the word is not understood. The comparison then probably runs against null, which either matches nothing or matches sites without a port. Neither is what someone asking for IMAP over TLS means.

People remember these services by name more readily than by number, especially the secure ones: 993 and 995 are easy to swap, while "imaps" and "pop3s" are not. The set of names that matters for remote sites is short and fixed, so a small table is enough. I include ftp, pop3, imap and http with 21, 110, 143 and 80, and their secure forms with 990, 995, 993 and 443. I leave out services that have nothing to do with the protocols this node covers, since each extra name would be a guess about need.

The converter is written out twice, once for `RemoteSiteRecord` and once for `LegacyRemoteSiteRecord`. Growing both copies would invite them to drift apart, and a search would then mean different things depending on `FileSystemSyncView.IsInitialized`. I therefore move the conversion into one private static method and let both branches call it. I keep a lambda around that call rather than passing the method itself, because the lambda still converts if the constructor's delegate type happens to return something wider than `int?`; a method group returning a nullable value type would not.

Teaching `ComparisonNode` about names would be the other place to do it, but that type takes its converter from outside precisely so that it need not know what a value means. Port names belong to the port field, so the table and the method sit in this node. Asking the operating system for its services list is also possible, but the answer could then vary from machine to machine, and the same search text should give the same port everywhere.

Order matters inside the method. The number is tried first with the same `int.TryParse` call as before, so any text that parses today returns the same value without touching the table. "21" gives 21 under both versions. So does an odd one like "99999", which gives 99999 now and still does; I am not adding a range check, because that would change existing results and is a separate question.

Only when the number fails does the name lookup happen. "imaps" gives null today and gives 993 afterwards. " HTTPS " also gives null today and gives 443 afterwards, because the text is trimmed and the table compares with `StringComparer.OrdinalIgnoreCase`. Trimming matches what `int.TryParse` already allows around digits, and an ordinal comparison keeps the result independent of the user's culture. A name that is not in the table, such as "smtp", stays null, and so does the empty string.

Null input needs its own line. `int.TryParse` simply answers false for a null string, so the present converter returns null for it, whereas trimming it or looking it up would throw. The method returns null before reaching either step, which keeps the promise in the existing comment that bad text does not throw. That comment speaks of non-numeric text converting to null, which is no longer accurate, so I reword it along with the header description of the port field.

A capability nobody can discover is of little use, so the port's completion item gets a description, "Port number or service name", through the same `Description` property that the node's grouping entries use. The port block does not depend on whether the node is attached, so the site pager, which creates an attached node, and the account, entry and root filters, which create detached ones, all gain the names without changing how they construct it. The constructors themselves keep their signatures.

A test should pin the conversion for both record types: a plain number, each of the eight names, one mixed-case name with surrounding spaces, an unknown word, the empty string and null. It should also check that the port item carries its description. One thing still has to be checked outside the converter: that the query parser hands a bare word after the comparison operator to this field as a value. If it accepts only digits or quoted text there, the names work in quotes at least, and the converter is right either way.

@@ -2,11 +2,13 @@
  * Defines the search node for remote-site records, built over RemoteSiteRecord or
  * LegacyRemoteSiteRecord according to FileSystemSyncView.IsInitialized. This is the same pair
  * FileSystemRootFilter picks for its RemoteSiteRef property. The grammar holds identifier, host,
- * protocol, name and port fields, plus grouping entries when the node is attached. Unlike the
+ * protocol, name and port fields, plus grouping entries when the node is attached. The port field
+ * takes either a number or the name of a well-known service, such as "imaps". Unlike the
  * other filters it has no navigation tokens, so IsKnownOperator always answers false and
  * FindOperator always returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
@@ -24,6 +26,23 @@
         /// the constructor.
         /// </summary>
         private ObservableCollection<FieldDescriptor > _fields ;
+
+        /// <summary>
+        /// Service names that the PortNumber field takes in place of a number, in any letter case.
+        /// Each plain protocol is followed by its secure form.
+        /// </summary>
+        private static readonly Dictionary<string,int> _servicePorts  =
+            new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"ftp",21},
+                {"ftps",990},
+                {"pop3",110},
+                {"pop3s",995},
+                {"imap",143},
+                {"imaps",993},
+                {"http",80},
+                {"https",443}
+            };
 
         /// <summary>
         /// A node created without arguments is attached; FileSystemRootFilter creates its instance
@@ -106,15 +125,16 @@
             {
                 ComparisonNode field ;
 				if (FileSystemSyncView.IsInitialized){
-	       	 		// "21" converts to 21, while an empty or non-numeric port text converts to
-	       	 		// null instead of throwing, which fits the int? field type.
-	       	 		field    =  new ComparisonNode(typeof (RemoteSiteRecord),typeof (int?),"_527734837","PortNumber",true,true,v=>{int t;return int.TryParse(v,out t) ?t:(int?)null;} );}
+	       	 		// "21" converts to 21 and "imaps" to 993, while an empty or unknown port text
+	       	 		// converts to null instead of throwing, which fits the int? field type.
+	       	 		field    =  new ComparisonNode(typeof (RemoteSiteRecord),typeof (int?),"_527734837","PortNumber",true,true,v=>ParsePort(v) );}
 	       	 	else{
-	       	 		field    =  new ComparisonNode(typeof (LegacyRemoteSiteRecord),typeof (int?),"_527734837","PortNumber",true,true,v=>{int t;return int.TryParse(v,out t) ?t:(int?)null;} );}
+	       	 		field    =  new ComparisonNode(typeof (LegacyRemoteSiteRecord),typeof (int?),"_527734837","PortNumber",true,true,v=>ParsePort(v) );}
 
 
                 field.ContainingNode =this;
                 item  = new FieldDescriptor ("_527734837","PortNumber" , (FieldMeta)field);
+                item.Description = "Port number or service name";
                 _fields.Add (item);
             }
             // Attached nodes append '(' and '!' after the fields; the detached instance that
@@ -141,6 +161,28 @@
         }
 
 
+        /// <summary>
+        /// Converts the text given for PortNumber. A number is tried first, then the service names;
+        /// any other text gives null.
+        /// </summary>
+        private static int? ParsePort (string text )
+        {
+            int port ;
+            if (int.TryParse(text,out port)){
+                return port;}
+
+            // int.TryParse merely rejects null, but the lookup below would throw on it.
+            if (text == null){
+                return null;}
+
+            // int.TryParse ignores white space around a number, so names allow it as well.
+            if (_servicePorts.TryGetValue(text.Trim(),out port)){
+                return port;}
+
+            return null;
+        }
+
+
 
 
 
